Looking up a player's team memberships reports a failure, with raw exception text as the error, when the server answers without errors but sends no member list. Elsewhere in this gateway a missing list counts as success with a null result, so a player with no memberships looks like a broken request. The two lookups that return teams with their members have a related gap: they only check that the members entry exists, not that it holds a list. In all three, a reply without a member list should succeed with null members. Real server errors must still be reported as failures.

The clearest fault is in FindMembersByPlayerID. When the response has no errors, it takes the "members" data as an ArrayList and immediately sizes an array from members.Count. If the server sent no such list, members is null and that line throws. The comment above it admits as much: the catch turns the exception into a failure carrying the exception text. The caller is therefore told that the request failed, when the server reported no error and simply had nothing to list.

That contradicts the convention in the file's header comment, which says that most list results come back null, with success true, when the server sends no list. The word "most" is there to excuse this exception. I see no reason for the exception to exist: having no memberships is an ordinary state for a player, and a stack trace is a poor thing to hand to a delegate whose error parameter is probably shown to someone or logged.

The two team lookups get closer but test the wrong thing. FindTeamWithMembersByTeamID asks whether the response data contains the key "members", and FindTeamsWithMembersByPlayerID asks the same of each team's table. A key can be present with a null value, and then the `as ArrayList` cast yields null and that null goes straight into UnserializeGenericList. I have not confirmed what that helper does with null, but it probably fails on it, and then the caller would get no proper answer. The local variable already starts as null to represent "no members", so the sensible test is whether a list was actually obtained.

Take a membership reply with no errors and no "members" entry. Today members is null, members.Count throws, and the callback receives false, the exception text and null. With the new lines the loop is skipped, teamMembersProxy stays null, and the callback receives true, null and null. For a reply whose list holds two tables, both versions build a two-element array in the same order and report success. For a team reply where "members" is present but null, the present check passes and hands null to the helper; the new check leaves members null and the team is returned with it.

I considered returning an empty array for a missing list, which would be kinder to a caller that loops over the result. But null is what the header promises for the other lists, and the team lookups already use it when the key is absent. An empty array in one method would merely swap one inconsistency for another. A list that is present but empty still gives a zero-length array in FindMembersByPlayerID, so the two cases remain distinguishable there.

I also considered one shared routine for reading members. FindMembersByPlayerID rebuilds entries one by one with UnserializeGeneric, while the others hand the whole list to UnserializeGenericList. Those are probably equivalent, but merging them would rest this fix on an assumption it does not need. Keeping each method's own parsing limits the difference to replies without a list. In FindMembersByPlayerID, a failure while parsing a real entry still happens before answered is set, so it is handled as it is now.

The visible consequence is that a caller of FindMembersByPlayerID can now see success together with a null array, so any code that reads its length right after checking success has to be checked. For the team lookups a null member array is already a possible result. TeamBar, TeamInfoPanel and SocialPlayer call those, and they probably cope with it, though that is worth confirming. Two comments also need to follow: the header no longer needs "most", and the note on the three outcomes should speak of a missing list rather than a missing key.

A test should pin down, for each of the three methods, a reply with "members" absent and one with it present but null, expecting success and null members in both. It should also cover a populated list, to show that count and order survive, and a malformed entry in the membership lookup, to show that genuine parsing trouble is not quietly reported as success.

@@ -4,7 +4,7 @@
  * then turns the GatewayMessage into typed results for the caller's delegate. Success mostly means
  * the response carries no errors. Errors reach callers either as the raw string array or as one
  * string from GetErrorsInString, depending on the delegate. Teams and members are rebuilt with the
- * UnserializeGeneric helpers, and most list results come back null, with success true, when the
+ * UnserializeGeneric helpers, and every list result comes back null, with success true, when the
  * server sends no list.
  */
 using System;
@@ -100,7 +100,7 @@
 		ExecuteCommand (GATEWAY_NAME, "findTeamWithMembersByTeamID", param, delegate(GatewayMessage response) {
 			// Three outcomes: server errors pass through as they are; no errors but no "team"
 			// gives a local message with the ID; otherwise the team is returned, with members null
-			// when the response has no "members" key.
+			// when the response has no "members" list.
 			if(response.HaveErrors () == false)
 			{
 				if(response.GetData ("team") != null)
@@ -109,9 +109,11 @@
 					
 					TeamMemberProxy[] members = null;
 					
-					if(response.GetAllData ().ContainsKey ("members"))
+					// The key alone is not enough: it can be present without holding a list.
+					ArrayList membersObject = response.GetData ("members") as ArrayList;
+					if(membersObject != null)
 					{
-						members = TeamMemberProxy.UnserializeGenericList ((response.GetData ("members") as ArrayList));
+						members = TeamMemberProxy.UnserializeGenericList (membersObject);
 					}
 					
 					callback(true, null, team, members);
@@ -161,9 +163,11 @@
 					{
 						TeamMemberProxy[] teamMemberProxies = null;
 						Hashtable teamMapObject = teamsObject[i] as Hashtable;
-						if(teamMapObject.ContainsKey ("members"))
+						// A team whose "members" entry is missing or holds no list keeps null members.
+						ArrayList membersObject = teamMapObject["members"] as ArrayList;
+						if(membersObject != null)
 						{
-							teamMemberProxies = TeamMemberProxy.UnserializeGenericList (teamMapObject["members"] as ArrayList);
+							teamMemberProxies = TeamMemberProxy.UnserializeGenericList (membersObject);
 						}
 
 						TeamWithMembers twm = new TeamWithMembers();
@@ -338,12 +342,16 @@
 				if(response.HaveErrors() == false)
 				{
 					ArrayList members = response.GetData("members") as ArrayList;
-					// A response without a "members" list leaves members null and throws here; the
-					// catch reports that as a failure with the exception text.
-					TeamMemberProxy [] teamMembersProxy = new TeamMemberProxy[members.Count];
-					for(int i = 0;i < members.Count;i++)
+					// A missing "members" list still counts as success, so callers must check the
+					// array for null. A list that is present but empty gives an empty array.
+					TeamMemberProxy [] teamMembersProxy = null;
+					if(members != null)
 					{
-						teamMembersProxy[i] = TeamMemberProxy.UnserializeGeneric (members[i] as Hashtable);
+						teamMembersProxy = new TeamMemberProxy[members.Count];
+						for(int i = 0;i < members.Count;i++)
+						{
+							teamMembersProxy[i] = TeamMemberProxy.UnserializeGeneric (members[i] as Hashtable);
+						}
 					}
 					answered = true;
 					callback(true, null, teamMembersProxy);
